The compression capacity gives a strength but not its cause. `CompressivePn` takes the lowest of several stresses and returns only force, so anyone reviewing a member cannot tell whether yielding under continuous restraint, flexural buckling about r, flexural buckling about t, or torsional buckling controls. That matters because each calls for a different remedy. Let the member capacities class also report which of these limit states governs, consistently with the strength it returns, and with a predictable answer when stresses are equal. The strengths themselves must stay exactly as they are.

`CompressivePn` starts from one of two values. With `ContinuousLateralTorsionalRestraint` set it takes `Fy`, and otherwise it takes `Math.Min(Fcrr, Fcrt)`. It then lowers that stress to `FcrTorsional` when that value is not zero, and multiplies by the area. By the time the number comes out, the knowledge of which check won is gone. A caller can only recover it by reading the individual stresses and repeating the selection, including the rule that a zero `FcrTorsional` means the check does not apply.

That rule is easy to get wrong from outside. Someone who simply takes the smallest of the three stresses would name torsional buckling for every section where it is switched off, because 0.0 is always the lowest. The restraint case is just as easy to miss, since there the flexural stresses play no part at all. The class that makes the choice is the right place to name it.

I want the answer as an enum rather than another string. `CompressiveEqn` already returns text, but an equation label cannot separate the r axis from the t axis, and text is awkward to branch on. Four values cover everything the selection can produce: yielding, flexural buckling about r, flexural buckling about t, and torsional buckling. The last one also stands for flexural-torsional buckling, since both arrive through the same `FcrTorsional` value, and I say so in the enum's comment.

The risk with a second property is that it drifts away from the strength. Copying the whole selection would invite that, and a helper with an out parameter would mean rewriting the calculation that must not change. Instead I split the existing getter at its natural seam. The part that picks `Fy` or the lower flexural stress becomes the private `CompressiveStressWithoutTorsion`, with its branches as they are. `CompressivePn` starts from that value and continues with the same torsional step and the same multiplication. `CompressiveLimitState` compares `FcrTorsional` against the same private value, so both share one starting stress.

Take `Fcrr` = 35, `Fcrt` = 28, `FcrTorsional` = 25 and an area of 10, without continuous restraint. Today the flexural minimum is 28, torsion lowers it to 25, and the result is 250 with no hint of why. With the split the strength is still 250, and the new property returns `eTorsionalBuckling` because 25 is below 28. If `FcrTorsional` is 0.0 instead, the strength is 280 both before and after, and the property returns `eFlexuralBucklingT`, since 35 is not less than or equal to 28.

Ties need a fixed rule, because a section with the same stress about both axes is quite ordinary. Equal flexural stresses report r. Torsional buckling is named only when its stress is strictly lower than the starting stress, so if both equal `Fy` under continuous restraint the answer is yielding, not a buckling mode that takes nothing away from the strength. Restraint does not hide torsion, though: `CompressivePn` still applies a nonzero `FcrTorsional` in that case, and the label has to follow it.

`CompressivePn` is virtual, so a subclass could replace the strength calculation and leave the inherited label describing something else. I make `CompressiveLimitState` virtual as well, so that such a subclass can override the two together. `CAISC360MemberCapacities` derives from this class and needs no change, since nothing abstract is introduced. The property lives on the class only; code that holds the capacities through an interface would probably need it declared there too, which is a separate decision.

Tests should pin the two cases above, the restrained case with a zero `FcrTorsional` giving yielding, and the restrained case with a torsional stress below `Fy` giving torsional buckling. One case with `Fcrr` equal to `Fcrt` should fix the r answer. Each should also assert `CompressivePn`, so that the label and the strength are checked as a pair.

@@ -5,7 +5,8 @@
  * KL/r, limit-state moments and similar values from the object a subclass returns through
  * GetIntermediateResults. Every property recomputes on each read. Compression chains from Pn
  * through Fcrr, Fcrt and FcrTorsional to the elastic stresses Fer, Fet and Fe, with Qs and Qa
- * reducing the critical stress. Available values apply the code's phi or omega through
+ * reducing the critical stress; CompressiveLimitState names the check that sets Pn. Available
+ * values apply the code's phi or omega through
  * ApplyFactor.
  */
 using System;
@@ -16,6 +17,17 @@
 
 namespace AISCSteelDesign
 {
+    /// <summary>
+    /// Limit states that can set CompressivePn; torsional includes flexural-torsional buckling.
+    /// </summary>
+    internal enum ECompressionLimitState
+    {
+        eYielding,
+        eFlexuralBucklingR,
+        eFlexuralBucklingT,
+        eTorsionalBuckling
+    }
+
     /// <summary>
     /// Subclasses must supply GetIntermediateResults, and that object must be ready before the
     /// buckling, flexure or shear-buckling properties are read.
@@ -149,7 +161,7 @@
             }
         }
 
-        public virtual double CompressivePn
+        private double CompressiveStressWithoutTorsion
         {
             get
             {
@@ -165,6 +177,16 @@
                     Stress = Math.Min(Fcrr, Fcrt);
                 }
 
+                return Stress;
+            }
+        }
+
+        public virtual double CompressivePn
+        {
+            get
+            {
+                double Stress = CompressiveStressWithoutTorsion;
+
                 // Zero FcrTorsional means torsional buckling does not apply, so it stays out of
                 // the minimum. Example: Fcrr = 35, Fcrt = 28, FcrTorsional = 25 gives 25 * Area.
                 if (!MathExtensions.MathEx.IsZero(FcrTorsional))
@@ -193,6 +215,28 @@
             get
             {
                 return mDesignCode.ApplyFactor(PcPhiOmega, CompressivePnr);
+            }
+        }
+
+        /// <summary>
+        /// Limit state behind CompressivePn. Equal r and t stresses report r, and torsional
+        /// buckling is reported only when its stress is strictly the lowest.
+        /// </summary>
+        public virtual ECompressionLimitState CompressiveLimitState
+        {
+            get
+            {
+                if (!MathExtensions.MathEx.IsZero(FcrTorsional) && FcrTorsional < CompressiveStressWithoutTorsion)
+                {
+                    return ECompressionLimitState.eTorsionalBuckling;
+                }
+
+                if (mDesignCriteria.ContinuousLateralTorsionalRestraint)
+                {
+                    return ECompressionLimitState.eYielding;
+                }
+
+                return Fcrr <= Fcrt ? ECompressionLimitState.eFlexuralBucklingR : ECompressionLimitState.eFlexuralBucklingT;
             }
         }
 
